The trick and nitro buttons are hidden when a race starts and are only shown when the game offers a trick or a nitro boost. Touch input ignores this. A finger on the empty spot where a hidden button would be drawn still counts as a trick or nitro press, so players can fire a trick or boost they were never offered. Hidden on-screen buttons should not react to touch until they are shown again. Hiding a button should also end any press it reported that frame. The keyboard and gamepad buttons should keep working as they do now.

Start hides two buttons by setting `enabled` to false on `trickTexture` and `nitroTexture`. Their hit rectangles `trickRect` and `nitroRect` are still computed just before that, and hiding the texture does not touch them. UpdateInput then tests every touch that has not ended or been canceled against all six rectangles with `IsWithinRect` and never looks at whether a texture is shown. A touch inside `trickRect` therefore sets `trick` to true whether or not the trick button is on screen. `GetTrick` returns that flag, and nitro behaves the same way.

This matters because the callers use visibility as the gate. The attack logic calls `EnableTrickTex(true)` when a trick becomes possible, reads `GetTrick`, and calls `EnableTrickTex(false)` afterwards. The car calls `EnableNitroTex(true)` when nitro is available and later checks `GetNitro`. With the current touch code, a player who rests a thumb in that corner gets the action regardless of what is drawn. Any gating the callers do around the flag probably only partly covers it, and the input class should not report a press of a button the player cannot see.

For example, take a touch in phase Moved whose position lies strictly inside `trickRect`, right after Start, while `trickTexture.enabled` is false. Today `trick` becomes true and `GetTrick` returns true. After the fix, `trick` stays false and `GetTrick` returns false unless the "Trick" input button is held. Once `EnableTrickTex(true)` has run, the same touch sets `trick` and `GetTrick` returns true, as it does today. A touch exactly on the rectangle edge still counts as outside, because `IsWithinRect` keeps its strict inequalities.

I want a single rule for all six buttons rather than a special case for trick and nitro. A small helper, `IsTouchingButton`, takes the touch position, the texture and its cached rectangle, and answers true only when the texture is enabled and `IsWithinRect` holds. Every check in the touch loop goes through it. The throttle, brake, attack and pause textures are never disabled in this class, so for them nothing changes. If some other code hides one of them later, perhaps a menu, it will also stop taking touches, which is the behaviour I want. I keep `IsWithinRect` public and unchanged because it is a plain geometry test that other code may already use.

An alternative is to zero the rectangle when a button is hidden and recompute it when the button is shown. That spreads the state over two fields, and it needs a second `GetScreenRect` call whose result has to match the scaling Start applied. Reading `enabled` at touch time keeps the cached rectangles as the single record of where a button sits and keeps its visibility in the texture, where the callers already set it.

The touch flags are rebuilt in UpdateInput once per frame. So if a caller hides a button after this frame's Update has run, the flag set from a visible button can survive until the next frame. Any other reader of `GetTrick` or `GetNitro` in that same frame would still see the press. For that reason `EnableTrickTex(false)` and `EnableNitroTex(false)` should clear `trick` and `nitro`. Showing a button leaves the flag alone, since there was no press to report while it was hidden. Both methods become block-bodied with the same signatures, so existing calls compile as before.

The named-button half of the getters stays as it is. `GetTrick` still returns true on `Input.GetButton("Trick")`, and `GetNitro` still returns true on `Input.GetButtonDown("Nitro")`, regardless of visibility. Those paths have no screen area the player could brush by accident. The comment in Start about the hidden buttons and the comment in the touch loop about overlapping rectangles both need to say that only shown buttons take part.

A test should place a simulated touch inside each of the trick and nitro rectangles. It should assert that the getters return false while the textures are disabled and true after the matching enable call. It should assert that a hide call clears a flag already set in that frame. It should also check that throttle, brake, attack and pause respond exactly as before.

@@ -130,6 +130,8 @@
         this.pauseTexture.pixelInset = inset;
         this.pauseRect = this.pauseTexture.GetScreenRect();
         // Trick and nitro buttons start hidden; EnableTrickTex and EnableNitroTex show them later.
+        // Their rectangles are still cached here, but UpdateInput ignores touches on them until
+        // the textures are enabled.
         this.trickTexture.enabled = false;
         this.nitroTexture.enabled = false;
         this.pauseObject = (pauseMenu) GameObject.FindWithTag("level control").GetComponent(typeof(pauseMenu));
@@ -207,7 +209,8 @@
             touch = touches[i];
 
             // Ended and Canceled touches are ignored, so a finger counts only while it is down;
-            // one touch can set several flags if rectangles overlap.
+            // hidden buttons are skipped, and one touch can set several flags if the rectangles
+            // of shown buttons overlap.
             switch (touch.phase)
             {
                 case TouchPhase.Ended:
@@ -215,17 +218,17 @@
                 case TouchPhase.Canceled:
                     break;
                 default:
-                    if (this.IsWithinRect(touch.position, this.throttleRect))
+                    if (this.IsTouchingButton(touch.position, this.throttleTexture, this.throttleRect))
                         this.throttle = true;
-                    if (this.IsWithinRect(touch.position, this.brakeRect))
+                    if (this.IsTouchingButton(touch.position, this.brakeTexture, this.brakeRect))
                         this.brake = true;
-                    if (this.IsWithinRect(touch.position, this.attackRect))
+                    if (this.IsTouchingButton(touch.position, this.attackTexture, this.attackRect))
                         this.attack = true;
-                    if (this.IsWithinRect(touch.position, this.trickRect))
+                    if (this.IsTouchingButton(touch.position, this.trickTexture, this.trickRect))
                         this.trick = true;
-                    if (this.IsWithinRect(touch.position, this.nitroRect))
+                    if (this.IsTouchingButton(touch.position, this.nitroTexture, this.nitroRect))
                         this.nitro = true;
-                    if (this.IsWithinRect(touch.position, this.pauseRect))
+                    if (this.IsTouchingButton(touch.position, this.pauseTexture, this.pauseRect))
                         this.pause = true;
                     break;
             }
@@ -242,6 +245,13 @@
     public virtual bool IsWithinRect(Vector2 pos, Rect rec) =>
         pos.x > rec.xMin && pos.x < rec.xMax && pos.y > rec.yMin && pos.y < rec.yMax;
 
+    /// <summary>
+    /// A button only answers touches while its texture is shown, so a hidden trick or nitro
+    /// button cannot be pressed through the empty screen area where it would be drawn.
+    /// </summary>
+    public virtual bool IsTouchingButton(Vector2 pos, GUITexture tex, Rect rec) =>
+        tex.enabled && this.IsWithinRect(pos, rec);
+
     public virtual float GetHorizontal() => this.hori;
 
     public virtual float GetVertical() => this.vert;
@@ -273,9 +283,23 @@
     /// </summary>
     public virtual bool GetRecover() => Input.GetButtonDown("Remount") || Input.acceleration.sqrMagnitude > this.shakeMag * this.shakeMag;
 
-    public virtual void EnableTrickTex(bool en) => this.trickTexture.enabled = en;
-
-    public virtual void EnableNitroTex(bool en) => this.nitroTexture.enabled = en;
+    public virtual void EnableTrickTex(bool en)
+    {
+        this.trickTexture.enabled = en;
+        // Hiding the button also drops a touch already seen this frame, so GetTrick stops
+        // reporting it straight away instead of after the next UpdateInput.
+        if (!en)
+            this.trick = false;
+    }
+
+    public virtual void EnableNitroTex(bool en)
+    {
+        this.nitroTexture.enabled = en;
+        // Hiding the button also drops a touch already seen this frame, so GetNitro stops
+        // reporting it straight away instead of after the next UpdateInput.
+        if (!en)
+            this.nitro = false;
+    }
 
     public virtual void Main() {}
 }
